The point-based tab always starts with the top/bottom faces picture, and its pack URI and localization are written straight into the constructor. Code that wants this tab to open on another picture, or to switch pictures later, has to rebuild that URI and repeat the localization itself. The tab should take an optional starting picture and allow switching by file name, still defaulting to today's picture.

Today the constructor sets `TAG` to "PointBased". It then puts together `TabInnerImage` in one expression: a fixed pack URI prefix pointing at the Tabs images folder of this assembly, plus the result of `LocalizedFileNameProvider.GetLocalizedFileName("PointTopBottomFacesTree_Tab1_2D_X.png")`. The folder, the localization step and the file name are all inline. No caller can choose a different starting picture. The base class is a mouse-move image-changing tab, so replacing the picture is this class's job. A later image change should also go through the same folder and the same localization mapping instead of copying the string.

I pull the file name and the folder prefix into two constants. The default file name constant is public, so callers can refer to it. The folder constant stays private because it is only an internal detail of building the URI. I add a public `SetTabImage(string fileName)` that builds exactly the expression the constructor used to build, and the constructor calls it. The constructor gets a trailing optional `initialImageFileName` parameter that defaults to the old file name. One alternative is a second constructor overload, but that would duplicate the `base(...)` chain for a single value. Another is letting callers assign `TabInnerImage` directly, but then they would skip localization and have to know the pack URI layout. The method keeps that knowledge in one place.

For edge cases, a null or whitespace file name falls back to the default picture. The result is then always a usable URI, never the bare folder prefix or a call to localization with null. `string.IsNullOrWhiteSpace` works through the `string` keyword, so no new `using` is needed. The parameter is optional and last, so every existing four-argument construction still compiles and gets the same image. Assemblies built against the old signature would need a rebuild, but this is all one program. `TAG` stays "PointBased" and its comment still holds. The comment over the image assignment now says the name goes through `SetTabImage`, with the default being the point top/bottom faces picture. `DeleteObject` stays untouched because it is probably used by image handling in the base.

Examples. `new PointBasedTabProvider(a, r, c, d)` gives `TabInnerImage` = prefix + `GetLocalizedFileName("PointTopBottomFacesTree_Tab1_2D_X.png")`, both now and after the change. Passing "" as the fifth argument gives the same value, because of the fallback. Passing "Other.png", or calling `SetTabImage("Other.png")` later, gives prefix + `GetLocalizedFileName("Other.png")`.

A test should check three things. First, the four-argument constructor yields the same `TabInnerImage` string as before. Second, an explicit name goes through localization and gets the folder prefix. Third, null and whitespace names resolve to the default picture.

@@ -34,21 +34,43 @@
         public static extern bool DeleteObject(nint hObject);
 
         /// <summary>
+        /// Имя файла картинки вкладки по умолчанию (до локализации).
+        /// </summary>
+        public const string DefaultTabImageFileName = "PointTopBottomFacesTree_Tab1_2D_X.png";
+
+        /// <summary>
+        /// Pack URI of the Tabs images folder in this assembly.
+        /// </summary>
+        private const string TabImagesFolderUri = "pack://application:,,,/BelleNia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
+
+        /// <summary>
+        /// Sets the tab image from a file name in the Tabs images folder. The name is first mapped
+        /// by GetLocalizedFileName. A null or blank name falls back to DefaultTabImageFileName.
+        /// </summary>
+        public void SetTabImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = DefaultTabImageFileName;
+            TabInnerImage = TabImagesFolderUri + LocalizedFileNameProvider.GetLocalizedFileName(fileName);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PointBasedTabProvider(
             WeakAction<CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderWithAddRemove> addTabAction, 
             WeakAction<CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderWithAddRemove> removeTabAction, 
             WeakFunc<bool> canAddTab, 
-            WeakFunc<bool> canRemoveTab) : 
+            WeakFunc<bool> canRemoveTab,
+            string initialImageFileName = DefaultTabImageFileName) : 
               base(addTabAction, removeTabAction, canAddTab, canRemoveTab)
         {          
             // The TAG here is PointBased, not the class name, so lookups by TAG must use this
             // exact string.
             TAG = "PointBased";
-            // Pack URI into this assembly's Tabs images. The point top/bottom faces file name is
-            // first mapped by GetLocalizedFileName.
-            TabInnerImage = "pack://application:,,,/BelleNia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + LocalizedFileNameProvider.GetLocalizedFileName("PointTopBottomFacesTree_Tab1_2D_X.png");
+            // Pack URI into this assembly's Tabs images, built by SetTabImage. The default is the
+            // point top/bottom faces picture.
+            SetTabImage(initialImageFileName);
         }
     }
 }
